The tutorial tests for level 7001 check that the player's step moves forward while the lesson is played, but they never check that it survives a restart. The header comment says tutorial counters such as GameStep are read again after a restart, yet for GameStep that never happens, so a lost save would go unnoticed. Please cover it: a player who quits at the attack or roll step should come back at that step, a finished tutorial should stay finished, and progress on one run should not leak into a fresh one. Keep all existing checks.

The header comment makes a promise: tutorial progress lives in step counters such as GameStep and MainWeaponStep, and the tests read these after each input and again after a BootToMainMenu(run) restart. For the level 7001 lesson the second half is not kept. The joystick lesson ends on the check that the arrow is hidden and that there are no exceptions, and the attack test ends on the check that the attack hint is hidden. Neither boots a second time, so GameStep is only ever read in the session that set it.

That matters because a counter held only in memory behaves exactly like a saved one until the game is closed. If the save for GameStep were lost, the lesson would still go from 1 to 2 to 3 and every present check would pass. The player, though, would meet the lesson again at each launch. The gap is in what the tests observe, so the remedy belongs in the tests and calls for no new hook in the game.

The immediate obstacle is that the run is thrown away. StartLevel7001 calls BootTests.BootToMainMenu() and ignores the result, and PlayTheJoystickLesson is void on top of it. A restart on the same save needs that value. The boot already returns it and accepts it back, as the header's BootToMainMenu(run) suggests, so both helpers can simply keep it and return it. Their inputs and waits stay as they are, and a caller that ignores the result would still compile.

I considered giving StartLevel7001 a run parameter, so that it could boot an old save and go straight into the level. I prefer not to. The sharpest place to read a saved step is the main menu, before the start button is clicked, because starting the level may itself write the counter. A helper that boots and enters the level in one go would hide whether the value came from the save or from the guide.

So the restart gets its own small helper, RestartAtGameStep. It boots the given run, compares Client.Player.GameStep with the expected step, and confirms that the current menu is MenuType.Main. The menu check states the point at which the step is read: nothing has been clicked since the boot. It also leaves the caller in a known position, so a test can go on to press the start button without booting a third time.

Take the attack test as an example. Today the player reaches step 3, the roll hint replaces the attack hint, and the test ends there. With the new lines the same run is booted again and the step is expected to be 3. Suppose the step had never reached the save and the player came back at 1: the present test still passes, while the new one fails on Assert.Equal(3, 1). A value that was one step stale, 2 for instance, is caught in the same way.

Step 2 deserves its own case, since it is reached by moving the stick rather than by clicking a button, and the two transitions may well be saved from different places. TheAttackStepIsKeptByItsOwnRunOnly plays the joystick lesson and restarts at once, expecting 2. If only the button-driven step were written to the save, the attack test alone would not reveal it, because its restart happens after step 3 has already overwritten whatever step 2 left behind.

The same test then covers the opposite fault, progress that survives too well. Step counters kept in a static or in a store shared between runs would pass a plain restart check. Calling StartLevel7001 without a run has to give step 1 with the joystick hint showing, even though the previous boot in this process ended at 2. Going back to the first run must then give 2 again, so the second player's progress has not overwritten the first one's either.

The finished state is the remaining case. The existing test sets GameStep to 6 and starts the level in the same session. I want the same replay after a restart, and copying its inputs and checks would leave two versions to drift apart. Instead, everything from the click on BtnStartGame onward becomes ReplayLevel7001WithoutTheLesson, and both tests call it. The first test therefore keeps the sequence it has now, from the start click through the walk and wait to the checks at the end.

AFinishedTutorialStaysFinishedAfterARestart writes 6, restarts, expects 6 in the menu and then replays the level. A step that came back as 1 is already reported in the menu, which is a clearer failure than a missing button later on. After the replay I also compare Client.Game.MapInfo with the info of level 7001. Without that, a restart that put the player into some other level could keep the lesson away for the wrong reason and still look like a success.

There is one assumption I still have to check by running the tests: that assigning GameStep stores the value straight away, rather than at some later save point. The header's claim that these counters are saved makes this likely, and the steps reached by playing probably go through the same property. If the finished case alone fails, that assignment is the first thing to look at, and it would be worth knowing, since a player can close the game at any moment.

I deliberately do not assert which hint appears when a half-finished lesson is entered again. Whether the guide resumes at the attack hint or opens differently at step 2 is a design decision that these lines do not settle, and a guess would pin down something nobody has asked for. The saved step itself is the contract here. The header comment also needs to follow, because its account of how the helpers build on one another should mention that the run is returned and what boots it again.

@@ -4,9 +4,9 @@
  * Tutorial progress is held in player step counters such as GameStep and MainWeaponStep. The tests
  * read these after each input, and again after a BootToMainMenu(run) restart to check they were
  * saved. The helpers build on one another: StartLevel7001 boots and starts the first level,
- * PlayTheJoystickLesson continues from it, and StartCG boots into the cut-scene, which PlayCG then
- * skips. Each input is followed by a run command long enough for the guide's timers or the scene
- * load to finish.
+ * PlayTheJoystickLesson continues from it, and both return their run, which RestartAtGameStep
+ * boots again. StartCG boots into the cut-scene, which PlayCG then skips. Each input is followed
+ * by a run command long enough for the guide's timers or the scene load to finish.
  */
 using System.Collections;
 using System.IO;
@@ -23,19 +23,23 @@
     {
         /// <summary>
         /// From a fresh boot the start button leads to level 7001, and two seconds let the level
-        /// load and its tutorial begin.
-        /// </summary>
-        static void StartLevel7001()
-        {
-            BootTests.BootToMainMenu();
+        /// load and its tutorial begin. Returns the run, so that a test can restart on it.
+        /// </summary>
+        static string StartLevel7001()
+        {
+            string run = BootTests.BootToMainMenu();
             Session.Execute("click BtnStartGame");
             Session.Execute("run 2");
-        }
-
-        /// <summary>Level 7001's lesson up to its attack step: the joystick hint, then the wave.</summary>
-        static void PlayTheJoystickLesson()
-        {
-            StartLevel7001();
+            return run;
+        }
+
+        /// <summary>
+        /// Level 7001's lesson up to its attack step: the joystick hint, then the wave. Returns the
+        /// run it was played on.
+        /// </summary>
+        static string PlayTheJoystickLesson()
+        {
+            string run = StartLevel7001();
             // Step 1 shows the joystick hint and the arrow while the attack button stays hidden.
             Assert.Equal(1, Client.Player.GameStep);
             Assert.True(GameBoardUseGuide.Ins.joyStick.gameObject.activeSelf);
@@ -60,12 +64,24 @@
             Assert.True(GamePlayBoard.Ins.AttackButton.gameObject.activeSelf);
             Assert.False(GameBoardUseGuide.Ins.Arrow.gameObject.activeSelf);
             Assert.Empty(Engine.Exceptions);
+            return run;
+        }
+
+        /// <summary>
+        /// Restarts on the given run and checks the saved tutorial step in the main menu, before
+        /// any input could change it.
+        /// </summary>
+        static void RestartAtGameStep(string run, int step)
+        {
+            BootTests.BootToMainMenu(run);
+            Assert.Equal(step, Client.Player.GameStep);
+            Assert.Equal(MenuType.Main, MainUIController.Instance.CurrentMenuType);
         }
 
         [Fact]
         public void TheAttackStepWaitsForTheAttackButton()
         {
-            PlayTheJoystickLesson();
+            string run = PlayTheJoystickLesson();
             // Three seconds of waiting alone must not advance step 2, and the roll button stays
             // hidden until it does.
             Session.Execute("run 3");
@@ -80,6 +96,26 @@
             Assert.True(GameBoardUseGuide.Ins.Roll.gameObject.activeSelf);
             Assert.True(GamePlayBoard.Ins.Roll.gameObject.activeSelf);
             Assert.False(GameBoardUseGuide.Ins.Attack.gameObject.activeSelf);
+
+            // The roll step is saved: a restart on the same run comes back at step 3.
+            RestartAtGameStep(run, 3);
+        }
+
+        [Fact]
+        public void TheAttackStepIsKeptByItsOwnRunOnly()
+        {
+            // Step 2 is reached by moving alone, and it must be saved without a button click.
+            string run = PlayTheJoystickLesson();
+            RestartAtGameStep(run, 2);
+
+            // A fresh run does not inherit that step: its lesson begins with the joystick hint.
+            StartLevel7001();
+            Assert.Equal(1, Client.Player.GameStep);
+            Assert.True(GameBoardUseGuide.Ins.joyStick.gameObject.activeSelf);
+
+            // The fresh run has not overwritten the first one either.
+            RestartAtGameStep(run, 2);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -136,6 +172,26 @@
             BootTests.BootToMainMenu();
             // Setting GameStep to 6 before level 7001 starts marks the tutorial as finished.
             Client.Player.GameStep = 6;
+            ReplayLevel7001WithoutTheLesson();
+        }
+
+        [Fact]
+        public void AFinishedTutorialStaysFinishedAfterARestart()
+        {
+            string run = BootTests.BootToMainMenu();
+            Client.Player.GameStep = 6;
+            RestartAtGameStep(run, 6);
+            ReplayLevel7001WithoutTheLesson();
+            // The lesson must be absent from level 7001 itself, not because another level opened.
+            Assert.Same(Client.Level[7001].MyLevelInfo, Client.Game.MapInfo);
+        }
+
+        /// <summary>
+        /// From the main menu, starts level 7001 with the tutorial already finished and checks that
+        /// the lesson stays away.
+        /// </summary>
+        static void ReplayLevel7001WithoutTheLesson()
+        {
             Session.Execute("click BtnStartGame");
             Session.Execute("run 2");
             // The walk and wait cover the time the lesson would use. The step must stay 6, and the
